Reading the wire size of a DiscoInfo encodes all eight strings into temporary byte arrays, only to take their lengths and discard the arrays. The size has to be read again whenever a field may have changed, so this creates avoidable garbage. Reading it should not build encoded copies of the text. The reported size must stay exactly the same for every value, including non-ASCII text.

WireByteSize is one long expression that calls UTF8.GetBytes on each of the eight strings, reads Length from the result and adds 5. The encoded bytes are never used: each array exists just long enough to be measured. Any non-empty string therefore costs a heap allocation as large as its encoded text, on every read of a property that looks like a cheap getter. The size is needed to allocate a buffer and probably also to fill in the record's size prefix, so the cost most likely recurs with each record packed, on top of the encoding that packing does for real.

UTF8.GetByteCount answers the question the getter is asking. It walks the characters, applies the same encoding rules and returns the count without producing output. I prefer it to keeping the size in a field. The strings can be replaced at any time, so a stored total would need invalidating wherever a field is assigned, and one missed place would give a wrong record length. Estimating from string.Length is out as well, because the size is in UTF-8 bytes and not characters. I also split the expression into one addition per string, fetching the encoding once into a local, so that each field's contribution can be checked at a glance.

Two inputs show that the result holds. With hostName set to "amp" and the rest empty, the present expression encodes "amp" into a three-byte array, takes 3, and reaches 4 + 8 × 5 + 3 = 47. The new code counts 3 and also reaches 47, with no array for the text. With hostName set to "é" instead, the present code builds a two-byte array and returns 46; GetByteCount returns 2 for that character, so the total is again 46. Unpaired surrogates agree too, since both methods measure the same replacement character.

Null needs care, because the setters accept it. GetBytes throws ArgumentNullException for a null string and so does GetByteCount, so sizing an instance with a null field still fails with the same exception type, and the fields are still visited in the same order. The parameter name carried by the exception may differ, which I do not expect any caller to depend on. The constructor comment explains the null behaviour by saying that both sizing and packing go through UTF8.GetBytes. That stops being true for sizing, so the comment has to name both methods while keeping its conclusion.

A test should pin the size at 44 for a fresh instance, at 47 and 46 for the two host names above, and should check that a null field still raises ArgumentNullException. It is also worth asserting that the array returned by packing has the same length as WireByteSize for a mix of ASCII and multi-byte values, since that agreement is what the property is for. An allocation check around repeated reads would cover the purpose of the change itself.

@@ -45,9 +45,10 @@
 		/// </summary>
 		public DiscoInfo()
 		{
-			// Every field starts empty rather than null. WireByteSize and PackWireBytes pass each
-			// field to UTF8.GetBytes, which throws ArgumentNullException for null, so a field set
-			// to null through a setter makes sizing and packing throw.
+			// Every field starts empty rather than null. WireByteSize passes each field to
+			// UTF8.GetByteCount and PackWireBytes passes it to UTF8.GetBytes. Both throw
+			// ArgumentNullException for null, so a field set to null through a setter makes
+			// sizing and packing throw.
 			this.iP = string.Empty;
 			this.mAC = string.Empty;
 			this.netMask = string.Empty;
@@ -167,7 +168,24 @@
 				// fields empty the size is 4 + 8 × 5 = 44, and a host name of "amp" adds 3 to give
 				// 47. The count is in UTF-8 bytes, not characters, so a character that encodes to
 				// two bytes adds 2.
-				return (4 + (System.Text.Encoding.UTF8.GetBytes(this.iP).Length + 5) +  (System.Text.Encoding.UTF8.GetBytes(this.mAC).Length + 5) +  (System.Text.Encoding.UTF8.GetBytes(this.netMask).Length + 5) +  (System.Text.Encoding.UTF8.GetBytes(this.gateWay).Length + 5) +  (System.Text.Encoding.UTF8.GetBytes(this.hostName).Length + 5) +  (System.Text.Encoding.UTF8.GetBytes(this.primaryDNS).Length + 5) +  (System.Text.Encoding.UTF8.GetBytes(this.secondaryDNS).Length + 5) +  (System.Text.Encoding.UTF8.GetBytes(this.key).Length + 5));
+				//
+				// GetByteCount measures the encoded text without producing it, so reading the size
+				// creates no temporary arrays. It gives the same count as GetBytes(...).Length.
+				System.Text.Encoding __utf8 = System.Text.Encoding.UTF8;
+
+				/* structure size */
+				int __size = 4;
+
+				/* length, bytes and terminator of each string */
+				__size += __utf8.GetByteCount(this.iP) + 5;
+				__size += __utf8.GetByteCount(this.mAC) + 5;
+				__size += __utf8.GetByteCount(this.netMask) + 5;
+				__size += __utf8.GetByteCount(this.gateWay) + 5;
+				__size += __utf8.GetByteCount(this.hostName) + 5;
+				__size += __utf8.GetByteCount(this.primaryDNS) + 5;
+				__size += __utf8.GetByteCount(this.secondaryDNS) + 5;
+				__size += __utf8.GetByteCount(this.key) + 5;
+				return __size;
 			}
 		}
 
